The approximate comparisons and the zero test in the math helpers only accept an absolute tolerance. Once values grow large, the gap between neighbouring floating-point numbers exceeds that tolerance, so two results that differ only by rounding count as different, and their difference does not count as zero. Callers need a way to allow for the size of the numbers as well, for double and float comparisons and for the zero test. A rounding allowance suited to float should be available too, as there already is for double. Existing calls must keep their present results.

The comparison in EpsilonEquals comes down to one test: x must lie between y minus epsilon and y plus epsilon. Epsilon is a plain distance, and nothing in the method relates it to how large x and y are. IsZero works the same way, comparing the absolute value with a tolerance whose default is ZeroTolerance, about 2.33E-10. For numbers around one that is sensible. For large numbers it quietly turns into a demand for exact equality, because the spacing of floating-point numbers grows with their size.

A concrete pair shows it. Take y as 10000000 and x as the very next double, which is about 1.86E-09 higher. With ZeroTolerance as epsilon, y plus epsilon rounds back to 10000000, so x fails the upper bound and the present method returns false. No two distinct doubles of that size can pass, even though one step apart is the smallest disagreement possible. Passing the difference to IsZero with its default tolerance fails as well, since 1.86E-09 is above 2.33E-10.

Floats get there much sooner. At 100000 the next float is 0.0078125 away, so an epsilon of 0.0005F already rejects adjacent values. That matters for a geometry library, where coordinates far from the origin are ordinary input. The program compares things like spiral radii and curve lengths through these helpers, so a scale-dependent answer there probably shows up as geometry that behaves differently depending on its units or position.

What I want is the usual combined rule: the allowed difference is the larger of the absolute epsilon and a relative tolerance multiplied by the larger magnitude of the two values. The absolute part keeps the test meaningful near zero, where a purely relative tolerance shrinks to nothing. The relative part takes over when the numbers are big. Using the larger magnitude treats both operands alike, so the allowance does not depend on which value comes first.

I considered making the existing methods scale on their own. That would be shorter to call, but it would change answers for every caller that chose an absolute distance on purpose, and a fixed distance is a legitimate thing to ask for in geometry. I also considered an extra optional parameter on the present signatures. It would keep ordinary calls compiling, but it would alter the signatures that already compiled assemblies bind to, and it would break any use of the methods as delegates. Separate overloads with a required relative tolerance avoid both, and the three-argument bodies stay exactly as they are.

The new EpsilonEquals overloads only work out the widened epsilon and then call the three-argument version. That matters for the special values. NaN still never equals anything, and an infinity still equals only an infinity of the same sign, because those checks live in one place. The strict test for two values below epsilon also stays there. With any relative tolerance up to one, the larger value cannot be below its own scaled allowance, so that branch is reached only through the absolute part.

The multiplication needs some care, so it goes into one private helper, ScaleTolerance. If one operand is infinite, the product is infinite, or NaN when the relative tolerance is zero. Letting that through would hand a meaningless epsilon to the comparison, so the helper falls back to the absolute tolerance whenever the product is not finite. A finite value against an infinity therefore goes through the same comparison as today and comes out unequal. A negative relative tolerance gives a product that is zero or below, which never beats a non-negative absolute tolerance, so it has no effect there.

IsZero is different because a difference no longer knows what it was computed from. A residue of 1.86E-09 is noise if it came from coordinates around ten million and a real length if it came from coordinates around one. The caller therefore has to supply the magnitude, and the new overload requires it together with the relative tolerance so that neither can be forgotten. The helper takes the absolute value of the magnitude, so a negative coordinate can be passed straight in.

I add only one such IsZero overload. A float converts to double exactly, so a float value can use it without losing anything. The separate float method differs only in raising a tiny tolerance to float.Epsilon instead of double.Epsilon, and that has no practical weight once the caller is scaling by magnitude. For EpsilonEquals I do want a float version, so that a comparison made wholly in float keeps its epsilon arithmetic alongside the existing float method.

For the relative tolerance itself, RoundingErrorTolerance at 1E-15 is already a natural choice for doubles: it is between four and five times the spacing of doubles just above one. Its comment says nothing about scale, so I make that explicit. The same number is useless for float, whose spacing just above one is about 1.19E-07. I add SingleRoundingErrorTolerance at 5E-07F, which is a little over four such steps. The value of the existing constant does not change, which matters because the settings class copies it.

Going back to the example, with RoundingErrorTolerance as the relative tolerance the scaled allowance at ten million is about 1E-08. That beats ZeroTolerance, and the neighbouring doubles now compare equal; IsZero accepts their difference when given that magnitude. For 1 against 1.000000001 the scaled part is only about 1E-15, so ZeroTolerance decides and the answer is false, the same as under the absolute test. In float, 100000 against its neighbour gets an allowance of about 0.05 and passes.

Tests should pin down those three pairs through both the old and the new overloads, so that the difference between them is deliberate and visible. They should also cover a finite value against each infinity, matching infinities, NaN on either side, a relative tolerance of zero giving the same answer as the three-argument call, swapped operands, and a negative magnitude passed to IsZero. Longer chains of arithmetic can gather more error than the rounding constants allow, and in that case the caller should pass a larger relative tolerance.

@@ -35,9 +35,16 @@
         public const double ZeroTolerance = 2.328306436538696289E-10;
 
         /// <summary>
-        /// Rounding error tolerance.
+        /// Rounding error tolerance of double calculations with values around 1. For values of
+        /// another size, pass it as the relative tolerance of EpsilonEquals or IsZero.
         /// </summary>
         public const double RoundingErrorTolerance = 1E-15;
+
+        /// <summary>
+        /// Rounding error tolerance of float calculations with values around 1. It is the
+        /// single-precision counterpart of RoundingErrorTolerance.
+        /// </summary>
+        public const float SingleRoundingErrorTolerance = 5E-07F;
 
         /// <summary>
         /// Min positive value for double.
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// NaN never compares equal, even to NaN. An infinity is equal only to an infinity of the
-        /// same sign.
+        /// same sign. The epsilon is an absolute distance. For values so large that their own
+        /// rounding exceeds it, use the overload that also takes a relative tolerance.
         /// </summary>
         public static bool EpsilonEquals(this double x, double y, double epsilon)
         {
@@ -81,6 +89,22 @@
         }
 
         /// <summary>
+        /// Compares two values with an absolute and a relative tolerance, whichever allows more.
+        /// NaN and the infinities follow the rules of the overload without a relative tolerance.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <param name="epsilon">The absolute tolerance, which decides for values near zero.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction of the larger magnitude
+        /// of x and y, for example RoundingErrorTolerance.</param>
+        /// <returns>True if the values are equal within the larger tolerance, false otherwise.</returns>
+        public static bool EpsilonEquals(this double x, double y, double epsilon, double relativeTolerance)
+        {
+            double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+            return EpsilonEquals(x, y, ScaleTolerance(epsilon, relativeTolerance, magnitude));
+        }
+
+        /// <summary>
         /// This is the single-precision counterpart of the double overload, with the same rules.
         /// </summary>
         public static bool EpsilonEquals(this Single x, Single y, Single epsilon)
@@ -97,6 +121,22 @@
         }
 
         /// <summary>
+        /// This is the single-precision counterpart of the double overload with a relative
+        /// tolerance, with the same rules.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <param name="epsilon">The absolute tolerance, which decides for values near zero.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction of the larger magnitude
+        /// of x and y, for example SingleRoundingErrorTolerance.</param>
+        /// <returns>True if the values are equal within the larger tolerance, false otherwise.</returns>
+        public static bool EpsilonEquals(this Single x, Single y, Single epsilon, Single relativeTolerance)
+        {
+            Single magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+            return EpsilonEquals(x, y, (Single)ScaleTolerance(epsilon, relativeTolerance, magnitude));
+        }
+
+        /// <summary>
         /// Determines whether or not the value of the int variable is different from the global UnsetInt value.
         /// </summary>
         /// <returns>true if the value of parameter value is different from the UnsetInt value, 
@@ -171,6 +211,20 @@
         public static bool IsValidSingle(float value)
         {
             return (value != UnsetSingle) && !float.IsInfinity(value) && !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Returns the larger of an absolute tolerance and a relative one scaled by a magnitude.
+        /// The sign of the magnitude does not matter.
+        /// </summary>
+        private static double ScaleTolerance(double tolerance, double relativeTolerance, double magnitude)
+        {
+            double scaled = relativeTolerance * Math.Abs(magnitude);
+            // An infinite or NaN magnitude gives no usable scale, so only the absolute tolerance
+            // counts then.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                return tolerance;
+            return Math.Max(tolerance, scaled);
         }
 
         /// <summary>
@@ -319,6 +373,21 @@
             tolerance = Math.Max(tolerance, double.Epsilon);
             return Math.Abs(value) <= tolerance ? true : false;
         }
+
+        /// <summary>
+        /// Determines if a value computed from larger numbers, such as a difference of
+        /// coordinates, is zero when the size of those numbers is taken into account.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="tolerance">The absolute tolerance.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction of magnitude.</param>
+        /// <param name="magnitude">The size of the numbers the value was computed from.</param>
+        /// <returns>True if the value is within the larger tolerance, false otherwise.</returns>
+        public static bool IsZero(double value, double tolerance, double relativeTolerance, double magnitude)
+        {
+            return IsZero(value, ScaleTolerance(tolerance, relativeTolerance, magnitude));
+        }
+
         public static bool IsZero(float value, double tolerance = ZeroTolerance)
         {
             // For the float overload, the tolerance floor is float.Epsilon instead.
